The unit helper only converts one way: volume to cubic metres, mass to grams and rates to per hour. Nothing brings a base value back to the unit a device is set up for, such as L, mL, kg, per minute or per second. Any caller that wants to show or send a result in that unit has to repeat the factors 1000, 1000000, 60 and 3600 itself, and those copies can drift from the forward conversions. Reverse conversions are needed for volume, mass and per-time values, guaranteed to agree with the forward ones. Forward results must stay exactly as they are.

Today the class has three conversion methods, and each one hard-codes its own factors inside a switch or an if. ConvertVolumeUnit divides by 1000 for "L" and by 1000000 for "mL". ConvertMassUnit multiplies by 1000 for "kg". ConvertPerTimeUnit multiplies by 60 for the minute code "M" and by 60 * 60 for "S". Any other code, including "M3", "g" and "H", falls through and the value comes back unchanged. All three go in one direction only, toward cubic metres, grams and per-hour rates.

In practice the monitoring channel works in those base units. It rescales a flow rate with ConvertPerTimeUnit and then ConvertVolumeUnit, turns densities given in kg into grams, and tags the sampled mass with UNIT_G. A device, though, can be configured with codes such as FlowUnit "L" and TimeUnit "H". If a base value ever needs to go back to the configured unit, for display next to GetDisplayInstantaneousFlowUnit or for a value written out per channel, this class offers nothing. The caller would have to write the inverse factors by hand. That is the gap. Every such inverse is a second copy of a number that already lives in the forward method, and nothing keeps the two copies in step.

What I want is a reverse method for each forward one. ConvertVolumeUnitFromBase takes cubic metres to a given volume code. ConvertMassUnitFromBase takes grams to a given mass code. ConvertPerTimeUnitFromBase takes a per-hour rate to a rate per the given time code. The existing three keep their names, signatures and results, because the monitoring code calls them and other code probably stores or displays what they return.

To keep the two directions honest, I am moving the factors out of the method bodies into three private lookups: GetVolumeDivisor, GetMassFactor and GetPerTimeFactor. Each returns 1 for a base code or an unknown code. The forward methods then become one expression each: value / GetVolumeDivisor(unit), value * GetMassFactor(unit), value * GetPerTimeFactor(unit). The reverse methods apply the opposite operation to the same number. A new unit would then be added in one place and would work both ways at once.

I could leave the forward switches untouched and write three mirror-image switches for the reverse direction. That is fewer moved lines, but it is exactly the duplication the task is about, now inside the class instead of in callers. Another option is a single method per quantity with a direction flag. That would either change the existing signatures or add an overload whose boolean reads badly at the call site, for example ConvertVolumeUnit(x, u, true). Separate, plainly named reverse methods read better. They also leave every existing call exactly as written.

The one thing I must not change is the forward arithmetic, down to the last bit. That is why the volume lookup is a divisor rather than a multiplier. The current code does value /= 1000 for "L", and the refactored code does value / 1000.0, the same IEEE division with the same operands. If I used a multiplier of 0.001 instead, the result could differ in the last place for some inputs, because 0.001 is not exactly representable. For the same reason the mass lookup returns 1000 for "kg", a multiplication exactly as today. The per-time lookup returns 60 and 60 * 60, which the compiler folds to 3600, the same constant the current value *= 60 * 60 uses.

For unknown codes, the current methods return the value untouched. The new ones compute value / 1 or value * 1. For every finite double, for infinities and for NaN, dividing or multiplying by exactly 1 gives the same value back, and negative zero also stays negative zero. So "unknown codes leave the value unchanged" is still literally true, and the header comment can say so for the reverse methods as well. A null code goes to the default branch of a C# string switch, just as it does today, so it gets factor 1 and no exception.

A few codes deserve thought. The display text "m3" is not the internal code "M3", so it is unknown and passes through unchanged in both directions. That is the same behaviour the forward method has now, and the header already warns that internal codes and display text differ. "g" is the mass base and gets factor 1 on purpose. The volume codes mean nothing to the mass lookup and are treated as unknown, as ConvertMassUnit treats them today. "H" is the time base. Its display form "h" would be unknown, which again matches the forward side.

Take two examples to check the forward side. For 2500 with "L", the current code divides by 1000 and gives 2.5. The new forward line divides by GetVolumeDivisor("L"), which is 1000, and also gives 2.5. The new reverse method, given 2.5 and "L", multiplies by the same 1000 and gives 2500. For a rate of 3 with "M", the current code gives 3 * 60 = 180. The new forward line multiplies by GetPerTimeFactor("M"), which is 60, and gives 180. ConvertPerTimeUnitFromBase with 180 and "M" divides by 60 and gives 3.

For mass, 1.2 with "kg" gives 1200 today and after the change. ConvertMassUnitFromBase with 1200 and "kg" divides by 1000. Because division is correctly rounded, the result is the double nearest 1.2, the same double the literal 1.2 produces. In general, though, a forward step followed by a reverse step is only guaranteed to land back within rounding error, not bit for bit. I will say "within rounding" rather than promise exact round trips, and tests that check round trips should use a tolerance.

The reverse methods go directly after their forward partners, so each pair reads together. The lookups sit in a small region of their own ahead of the conversion methods, marked in the same Japanese style as the existing regions. The lookups are private because the factors are an internal detail. Callers should keep going through the named conversion methods, just as they go through the GetDisplay methods for text. The header comment at the top of the file currently says the Convert methods bring values to base units. I am extending it to describe the reverse methods too, and to state that both directions share one set of factors.

Nothing else in the class needs to change. The display methods, the constants and the LCD display set are untouched, and callers that only read constants or call GetDisplayFlowUnit and GetDisplayTimeUnit see no difference. The monitoring channel's calls to ConvertMassUnit with UNIT_KG, to ConvertVolumeUnit and to ConvertPerTimeUnit get the same doubles they get today.

A test should pin down four things. First, the forward examples already written in the comments: 2500 "L" gives 2.5, 500000 "mL" gives 0.5, 1.2 "kg" gives 1200, 3 "M" gives 180 and 0.5 "S" gives 1800. Second, the matching reverse cases: 2.5 "L" gives 2500, 0.5 "mL" gives 500000, 1200 "kg" gives 1.2, 180 "M" gives 3 and 1800 "S" gives 0.5. Third, that base and unknown codes, including "m3", "h" and null, return the input unchanged in both directions. Fourth, a tolerance-based round trip for every known code over a spread of magnitudes, so a factor later added to only one side would be caught.

@@ -2,9 +2,11 @@
  * Maps internal unit codes to display text and rescales volume, mass and per-time values to a
  * common base. Internal codes differ from display text: "M3" is shown as "m3", and "M" means
  * minutes and is shown as "min". Values read from data should therefore pass through the
- * GetDisplay methods before they are shown. Both the display methods and the Convert methods
- * return unknown codes or values unchanged. The Convert methods bring values to cubic metres,
- * grams and per-hour rates.
+ * GetDisplay methods before they are shown. The display methods and all Convert methods return
+ * unknown codes or values unchanged. The Convert...Unit methods bring values to cubic metres,
+ * grams and per-hour rates, and the matching ...FromBase methods bring such values back to the
+ * given code (within rounding). Both directions take their factors from the same lookups, so
+ * they always agree.
  */
 namespace MELTAVO
 {
@@ -108,6 +110,47 @@
         }
 
         #endregion
+        #region 換算係数
+
+        /// <summary>
+        /// 体積単位から立法米への割り数(M3と未知の単位は1)
+        /// </summary>
+        private static double GetVolumeDivisor(string unit)
+        {
+            switch (unit)
+            {
+                case UNIT_L:    return 1000;
+                case UNIT_ML:   return 1000000;
+                default:        return 1;
+            }
+        }
+
+        /// <summary>
+        /// 重量単位からグラムへの掛け数(gと未知の単位は1)
+        /// </summary>
+        private static double GetMassFactor(string unit)
+        {
+            switch (unit)
+            {
+                case UNIT_KG:   return 1000;
+                default:        return 1;
+            }
+        }
+
+        /// <summary>
+        /// 単位時間から毎時への掛け数(Hと未知の単位は1)
+        /// </summary>
+        private static double GetPerTimeFactor(string unit)
+        {
+            switch (unit)
+            {
+                case UNIT_MIN:  return 60;
+                case UNIT_S:    return 60 * 60;
+                default:        return 1;
+            }
+        }
+
+        #endregion
 
         /// <summary>
         /// 標準状態の体積の単位を変換
@@ -119,17 +162,17 @@
         {
             // Converts to cubic metres. For example, 2500 with "L" gives 2.5, and 500000 with "mL"
             // gives 0.5. "M3" and any other code leave the value unchanged.
-            switch (unit)
-            {
-                case MeasurementUnit.UNIT_L:
-                    value /= 1000;
-                    break;
-                case MeasurementUnit.UNIT_ML:
-                    value /= 1000000;
-                    break;
-            }
-
-            return value;
+            return value / GetVolumeDivisor(unit);
+        }
+
+        /// <summary>
+        /// 立法米から指定の体積単位へ変換
+        /// </summary>
+        public static double ConvertVolumeUnitFromBase(double value, string unit)
+        {
+            // Reverse of ConvertVolumeUnit. For example, 2.5 with "L" gives 2500, and 0.5 with
+            // "mL" gives 500000. "M3" and any other code leave the value unchanged.
+            return value * GetVolumeDivisor(unit);
         }
 
         /// <summary>
@@ -142,12 +185,17 @@
         {
             // Converts to grams. For example, 1.2 with "kg" gives 1200. "g" and any other code
             // leave the value unchanged.
-            if (unit == MeasurementUnit.UNIT_KG)
-            {
-                value *= 1000;
-            }
-
-            return value;
+            return value * GetMassFactor(unit);
+        }
+
+        /// <summary>
+        /// グラムから指定の重量単位へ変換
+        /// </summary>
+        public static double ConvertMassUnitFromBase(double value, string unit)
+        {
+            // Reverse of ConvertMassUnit. For example, 1200 with "kg" gives 1.2. "g" and any
+            // other code leave the value unchanged.
+            return value / GetMassFactor(unit);
         }
 
 
@@ -161,17 +209,17 @@
         {
             // Scales a rate to per hour. For example, 3 per minute with "M" gives 180, and 0.5 per
             // second with "S" gives 1800. "H" and any other code leave the value unchanged.
-            switch (unit)
-            {
-                case MeasurementUnit.UNIT_MIN:
-                    value *= 60;
-                    break;
-                case MeasurementUnit.UNIT_S:
-                    value *= 60 * 60;
-                    break;
-            }
-
-            return value;
+            return value * GetPerTimeFactor(unit);
+        }
+
+        /// <summary>
+        /// 毎時から指定の単位時間へ変換
+        /// </summary>
+        public static double ConvertPerTimeUnitFromBase(double value, string unit)
+        {
+            // Reverse of ConvertPerTimeUnit. For example, 180 per hour with "M" gives 3, and 1800
+            // per hour with "S" gives 0.5. "H" and any other code leave the value unchanged.
+            return value / GetPerTimeFactor(unit);
         }
     }
 }
